The AP bar jumps. While it is on screen and the current AP or planned cost changes, both fills and the cost label land on their new positions in a single frame, so the player cannot follow how much was spent or how one route's cost compares with the last. The bar should move smoothly and quickly from what it shows to the new values, with the label travelling along. When it first appears, or reappears after being hidden, it should show the right values at once. The pace should be adjustable in the inspector, including turning the movement off.

Today SetupData computes two clamped fractions, writes them straight into fill1.fillAmount and fill2.fillAmount, and, when there is a cost, hands the same two fractions to AdjustApWindowPos. Nothing remembers what the bar was showing a moment earlier, so every call is a hard cut. For a bar whose whole point is to compare AP before and after a cost, that loses the most useful cue, which is the direction and size of the change.

What is missing is a separation between the values the bar is heading for and the values it is drawing. I keep both as fields: targetFill1 and targetFill2 hold the clamped results of the same arithmetic as now, while shownFill1 and shownFill2 hold what is on screen. Update moves the shown pair toward the target pair, and one small method draws the shown pair and places the label from it, so the label cannot drift away from the fills.

For the movement I choose a constant speed with Mathf.MoveTowards over a fixed-length interpolation. A timed version needs a start value and an elapsed time, and each SetupData call would have to decide whether to restart them. If a caller refreshes the bar every frame, which is quite possible for a route preview, a naive restart would keep resetting the clock and the bar would crawl. With a speed, a repeated call with the same numbers only writes the same targets again. MoveTowards also lands exactly on its target, so a plain equality check is enough for Update to stop working once the bar has settled.

Take a bar showing 80 AP with a cost of 30, so fills of 0.8 and 0.5, and then a call with 80 and 60. The present lines set fill2 to 0.2 in that same call. With the new lines the call leaves 0.5 drawn and sets 0.2 as the target; at the default speed of 2 bar lengths per second, a frame of one sixtieth of a second takes fill2 to about 0.467, and the full 0.3 takes roughly 0.15 seconds. The label text changes to the new cost immediately, because a number counting through intermediate costs would be misleading.

The first appearance has to be different. Gliding from zero, or from whatever the bar held before it was hidden, would show movement that means nothing. So SetupData snaps when no data has been set since the last disable, and OnDisable clears that flag, which covers Hide and also a parent being switched off. For a first call with 80 and 30 the result is therefore the same as now: 0.8 and 0.5 straight away. The snap decision is taken before the object is activated, and it also checks activeInHierarchy, since under an inactive parent Update does not run and there is nobody to watch a glide.

The two fills must not cross while moving, because fill2 stands for what remains out of fill1. Both use the same step each frame, and moving two ordered values toward two ordered targets by the same maximum step keeps them ordered. With a non-negative cost the remaining fill therefore never passes the current one partway through. Two separate speeds would lose that property, so there is a single setting.

fillSpeed is a serialized field with a default, so bars already placed in scenes should pick up the movement without being edited. A speed of zero would leave MoveTowards stuck and a negative one would push the fills away from their targets, so SetupData treats anything at or below zero as immediate. That doubles as the off switch. I use unscaled time because a map screen is probably open while the game is paused, and a bar frozen halfway would show wrong values.

The label is now positioned on every call, including when the cost is zero and it is hidden. That has no visible effect, and it means that when a cost appears the label starts from the drawn fills and slides with them. The cost check still governs the label's visibility and text, and the hunger and thirst marks still switch at once. The comment with the worked example needs to speak of where the fills are heading, and the file header should mention the movement.

A test should pin down that the first call draws 0.8 and 0.5 immediately for 80 and 30, that a second call while visible leaves the old fills in place until a frame passes and then reaches the new ones exactly, and that repeating the same call every frame does not slow the arrival. It should also check that hiding partway and calling SetupData again snaps, and that a speed of zero gives today's immediate behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws an AP bar in which fill1 shows current AP and fill2 what remains after a cost. Both are on
  * a 0–100 scale clamped to 0–1. A "-cost" label sits between the two fill ends, and hunger and
- * thirst warning marks are toggled.
+ * thirst warning marks are toggled. While the bar is on screen, the fills and the label glide to
+ * new values; the first values after it appears are drawn at once.
  */
 using UnityEngine;
 
@@ -31,25 +32,43 @@
     [SerializeField]
     private GameObject thirstyMark;
 #endregion
+#region Transition
+    // Bar lengths travelled per second. 0 or less makes every change immediate.
+    [SerializeField]
+    private float fillSpeed = 2;
+    // What is drawn now, and where it is heading.
+    private float shownFill1;
+    private float shownFill2;
+    private float targetFill1;
+    private float targetFill2;
+    // True once SetupData has run since the bar was last disabled.
+    private bool hasData;
+#endregion
 
 
     public void SetupData(float currAp, float apCost, bool isHungerDanger, bool isThirstyHunger)
     {
+        // Decided before activation: a bar that was not on screen has nothing to glide from.
+        bool snap = !hasData || !gameObject.activeInHierarchy || fillSpeed <= 0;
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
-        // Example: currAp 80 and apCost 30 give fills 0.8 and 0.5; currAp 150 clamps to 1.
-        float fill1value = Mathf.Clamp01(currAp / 100);
-        float fill2value = Mathf.Clamp01((currAp - apCost) / 100);
-        fill1.fillAmount = fill1value;
-        fill2.fillAmount = fill2value;
+        // Example: currAp 80 and apCost 30 aim at fills 0.8 and 0.5; currAp 150 clamps to 1.
+        targetFill1 = Mathf.Clamp01(currAp / 100);
+        targetFill2 = Mathf.Clamp01((currAp - apCost) / 100);
+        if (snap)
+        {
+            shownFill1 = targetFill1;
+            shownFill2 = targetFill2;
+        }
+        hasData = true;
+        ApplyShownFills();
 
         if (apCost != 0)
         {
             apWindow.gameObject.SetActive(true);
             apText.text = "-" + apCost.ToString();
-            AdjustApWindowPos(fill1value, fill2value);
         }
         else
         {
@@ -57,6 +76,31 @@
         }
         hungerMark.SetActive(isHungerDanger);
         thirstyMark.SetActive(isThirstyHunger);
+    }
+
+    private void Update()
+    {
+        if (shownFill1 == targetFill1 && shownFill2 == targetFill2)
+        {
+            return;
+        }
+        // The same step for both keeps fill2 from passing fill1 on the way.
+        float step = fillSpeed * Time.unscaledDeltaTime;
+        shownFill1 = Mathf.MoveTowards(shownFill1, targetFill1, step);
+        shownFill2 = Mathf.MoveTowards(shownFill2, targetFill2, step);
+        ApplyShownFills();
+    }
+
+    private void OnDisable()
+    {
+        hasData = false;
+    }
+
+    private void ApplyShownFills()
+    {
+        fill1.fillAmount = shownFill1;
+        fill2.fillAmount = shownFill2;
+        AdjustApWindowPos(shownFill1, shownFill2);
     }
 
     public void Hide()
